The railway tab forgets which track type was saved. After saving with Double Track selected, reopening the master template window shows Single Track again, so the next save can quietly define the wrong layout. The window should reopen with the track type of the last successful railway save, and with Single Track when nothing has been saved yet.

The railway save hands the grid and rdoRailWaysST to KXMTRailWays.Define and then sets the status text. Nothing records which track was chosen, and the comment beside the call admits it: on reopen, Single Track comes up checked as set in the designer. The loading side matches that gap, because it locks the first column, fills the default values and stops. Someone working on a double-track project who reopens the window and saves again without noticing the radio passes a checked rdoRailWaysST to Define.

I store the choice in the per-user registry, under a new value named RailWaysSingleTrack, as the text of rdoRailWaysST.Checked. The write comes after Define, so an exception there goes to the catch and the message box and leaves the previously stored choice alone. Answering No to the confirmation returns earlier still, so a cancelled save also records nothing. Writing on every radio click would be the other option, but then the window would reopen on a choice that was never saved.

Restoring is slightly less direct than saving. Setting rdoRailWaysST.Checked to false would leave the radio group with nothing selected, which Define would probably treat as double track but which looks broken on screen. Selecting the other radio in the same container is better, since WinForms then clears rdoRailWaysST by itself. I find it by walking rdoRailWaysST.Parent.Controls and taking the first RadioButton that is not rdoRailWaysST. This relies on the group holding just the two track options, which the existing comment implies but which is worth checking in the designer.

Take a save with Double Track selected. Today nothing is stored and the next load shows Single Track. With the change the stored text is "False", Convert.ToBoolean gives false, and the other radio ends up checked. A save with Single Track stores "True" and reopens on Single Track, the same as now. With no stored value the default "true" applies, so a first run also looks as it does today. If the stored text is something unparsable such as "abc", the conversion throws, the existing catch swallows it, and the designer's Single Track stays in place with the grid already filled, because the restore comes last.

The comment next to Define has to change, since its claim about the registry stops being true. No signature moves, so opening the form with "Roads" or "Railways" works as before; the visible difference is the selected track after a double-track save. A test should store "False", load the form and check that rdoRailWaysST is unchecked while exactly one radio in its group is checked, then remove the value and check that Single Track is selected. As the registry is shared per user, such a test needs to put the earlier value back afterwards.

@@ -658,9 +658,12 @@
                 }
 
                 // Only the Single Track radio is passed; Double Track is implied when it is
-                // unchecked. The track choice is not written to the registry, so on reopen Single
-                // Track starts checked as set in the designer.
+                // unchecked.
                 KXMTRailWays.Define(DGVRailWaysParam, rdoRailWaysST);
+
+                // Stored as "True" or "False" once Define has succeeded. xRailWaysGetSettings
+                // reads it back to select the same track on the next Load.
+                Application.UserAppDataRegistry.SetValue("RailWaysSingleTrack", Convert.ToString(rdoRailWaysST.Checked));
 
                 toolStripStatusLabel.Text = "Settings Save Complete!...";
             }
@@ -982,6 +985,30 @@
                 DGVRailWaysParam.Columns[0].ReadOnly = true;
 
                 KXMTRailWays.GetParamDefaultValues(DGVRailWaysParam);
+
+                // Restores the track choice of the last railway save. A missing key selects
+                // Single Track, the same as the designer default.
+                bool xSingleTrack = Convert.ToBoolean(Application.UserAppDataRegistry.GetValue("RailWaysSingleTrack", "true").ToString());
+
+                if (xSingleTrack == true)
+                {
+                    rdoRailWaysST.Checked = true;
+                }
+                else
+                {
+                    // Unchecking Single Track alone would leave neither track selected. Checking
+                    // the other radio in the same container unchecks Single Track as well.
+                    foreach (Control xCtl in rdoRailWaysST.Parent.Controls)
+                    {
+                        RadioButton xRdo = xCtl as RadioButton;
+
+                        if (xRdo != null && xRdo != rdoRailWaysST)
+                        {
+                            xRdo.Checked = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception eX)
             {
